The chat send test only checks that each draft shows up at the peer at least once. If Ctrl+Enter sends the draft on both the KeyDown and the '\n' KeyPress, the test either misses the duplicate or reports it as a failure in the held-back-drafts section. It is also never checked that a whitespace-only draft writes no warning, or that a ticked short message stays away from the peer. The tests should prove that every sent draft arrives exactly once, at the right destination, and that held-back drafts behave as the comments claim.

The send test presses the button twice ("你好" and "A & B"), then fires Ctrl+Enter as a KeyDown followed by the '\n' KeyPress. Each send is checked only with peer.Received and a predicate, so it passes as soon as one matching line is there. Right after the Ctrl+Enter check it takes `int received = peer.Count` as the baseline, presses a whitespace draft and a 601-character draft, waits 500 ms through `server.Printed(line => false, 500)`, and requires the count to be unchanged.

The weakness is the pair of Ctrl+Enter events. The comment says both go through, and a handler that sends on KeyDown and again on KeyPress is an easy mistake to make. Today peer.Received returns on the first copy. The baseline is then read at once, while a second copy may still be on its way. If the duplicate arrives after the baseline, the final Assert.Equal fails and blames the held-back drafts, which are not at fault. If it arrives before, the baseline absorbs it and the double send passes. Suppose the peer has n lines after the window opens and Ctrl+Enter sends twice. The baseline is then n+3 or n+4 depending on timing, and the test's outcome depends on which one it gets.

I want the count to be pinned where the sends happen. I will take `before = peer.Count` just before the first button press. After the Ctrl+Enter line is seen, I will wait the full 500 ms with the same never-matching server.Printed idiom the test already uses. Then I require `before + 3`. With single sends that is n+3 and it passes. With a double Ctrl+Enter it is n+4 and it fails at the Ctrl+Enter step, where the cause is. The baseline for the bad drafts is then read from a settled count, so that check tests only what it is meant to test. One settle for all three sends costs 500 ms once, not three times. It still catches a duplicate from either button press, because all three are counted together.

I thought about counting only lines that end in the Ctrl+Enter text, but Peer gives only Count, Received and Send. A total count is the way the test already works, so I stay with it. It assumes, as the existing baseline check does, that nothing but these chat lines reaches the peer meanwhile.

The held-back section says only the long draft writes a warning, yet it checks the warning only after both presses. A whitespace press that wrongly warned would pass. So right after the whitespace press I assert with Assert.DoesNotContain that "短消息不要超过700字" is not yet in the receive box. Nothing earlier in the test writes that text, so the check is clean. The existing Assert.Contains after the 601-character press stays as it is.

The short-message test has the same kind of gap in the other direction. It asserts that the server prints `<ShortMessage to="6602">请到指挥中心</ShortMessage>`, and its comment says it checks the server rather than the peer. But a client that sent the ticked message as a chat as well would still pass. I take the peer count before the press, wait 500 ms after the server line appears, and require the count to be unchanged. I also correct the comment, because the test will now check both sides.

No check is dropped or loosened. The existing Received, Contains and Equal asserts all stay. The new ones sit beside them, and the final stray-line check keeps its comment, which stays true.

Each test that waits this way gains 500 ms, so the send test and the short-message test each take about half a second longer. That is the price of proving that something did not happen, and the file already pays it once.

@@ -78,6 +78,7 @@
             WithServer((form, server, peer) =>
             {
                 ChartForm chartForm = OpenChat(form);
+                int before = peer.Count;
                 Press(chartForm, "你好");
                 Assert.True(peer.Received(line => line == "<Chat user=\"3378001\" from=\"127.0.0.1\" to=\"127.0.0.2\">你好</Chat>"));
                 Assert.Contains("张警官(", Box(chartForm, "richTextBoxReceive").Text);
@@ -90,16 +91,22 @@
                 RichTextBox send = Box(chartForm, "richTextBoxSend");
                 send.Text = "收到请回复";
                 // Ctrl+Enter arrives as a KeyDown and then the '\n' KeyPress it produces; both go
-                // through, and the test expects the draft to reach the peer.
+                // through, and between them the draft must reach the peer once, not once per event.
                 Harness.Call(chartForm, "richTextBoxSend_KeyDown", send, new KeyEventArgs(Keys.Control | Keys.Enter));
                 Harness.Call(chartForm, "richTextBoxSend_KeyPress", send, new KeyPressEventArgs('\n'));
                 Assert.True(peer.Received(line => line.EndsWith(">收到请回复</Chat>")));
                 Assert.Contains("3378001(", Box(chartForm, "richTextBoxReceive").Text);
+                // Two button presses and one Ctrl+Enter make exactly three lines. Waiting the full
+                // 500 ms lets a duplicate arrive before the count is read, so it fails here and is
+                // not taken into the baseline for the held-back drafts below.
+                server.Printed(line => false, 500);
+                Assert.Equal(before + 3, peer.Count);
 
                 int received = peer.Count;
                 // A whitespace-only draft and a 601-character draft are both held back; only the
                 // long one writes a warning into the receive box.
                 Press(chartForm, "   ");
+                Assert.DoesNotContain("短消息不要超过700字", Box(chartForm, "richTextBoxReceive").Text);
                 Press(chartForm, new string('字', 601));
                 Assert.Contains("短消息不要超过700字", Box(chartForm, "richTextBoxReceive").Text);
                 // Setting text containing markup leaves only 开门 in the send box.
@@ -119,11 +126,16 @@
             {
                 ChartForm chartForm = OpenChat(form);
                 Harness.Field<CheckBox>(chartForm, "checkBoxShorMessage").Checked = true;
+                int received = peer.Count;
                 Press(chartForm, "请到指挥中心");
                 // With the box ticked, the message goes to the server addressed to 6602, the short
-                // number shown for this officer, so the test checks the server's output rather
-                // than the peer's.
+                // number shown for this officer, so the test checks the server's output and that
+                // nothing reaches the peer.
                 Assert.True(server.Printed(line => line == "<ShortMessage to=\"6602\">请到指挥中心</ShortMessage>"));
+                // A predicate that never matches waits the full 500 ms, so a chat copy sent to the
+                // peer as well would arrive before the count is compared.
+                server.Printed(line => false, 500);
+                Assert.Equal(received, peer.Count);
             });
         }
 
